The library's exception types carry nothing but a message string. When an applet fails to load, a property is rejected, or the wrong startup form type is passed, the handler gets only text. It cannot tell which assembly path, property name or form type was at fault without parsing that text. These exceptions are also serializable, so any such detail has to survive a serialization round trip. Data serialized by the current version must still deserialize. Existing throw sites and message-only constructors must keep working exactly as they do now.

Today every exception type here is a thin shell. VelriTixException derives from ApplicationException, and AppletLoadException, AppletPropertyException and StartupFormTypeException each expose the usual trio of constructors (none, message, message plus inner) plus a protected SerializationInfo constructor that just chains upward. MissingAppletListException is special: it has a fixed Message and no message constructor at all. None of them holds any structured data. Whatever context the thrower knew, such as which file was not a .NET assembly, is flattened into the message.

That is a real gap for this library's own job. The loader throws AppletLoadException(errorMessage), and a test asserts only that the message contains "not a .NET assembly". A host application that wants to show or skip the offending applet, or a test that wants to check which file was rejected, has no choice but to scrape the string. The same holds for property errors and for the startup form check, which RibbonApp.Run performs on a Type such as typeof(Form).

So I want each of the three message-bearing types to carry one piece of context. For AppletLoadException that is the path of the applet assembly. For AppletPropertyException it is the property name. For StartupFormTypeException it is the full name of the rejected form type. MissingAppletListException needs nothing more, because its situation is always the same and its text is fixed by design.

Because these classes are Serializable and already have deserialization constructors, new state that is not written out is silently lost when an instance crosses a serialization boundary. So each type needs a GetObjectData override that calls the base first and then adds its own value, and each deserialization constructor needs to read that value back. Calling base.GetObjectData before touching info matters. The base throws ArgumentNullException for a null info, so the override never dereferences null itself.

Reading the value back is where I have to be careful about compatibility. SerializationInfo.GetString throws SerializationException when the key is absent. Any instance serialized by the current code has no such key, so a plain GetString would make old payloads undeserializable. That would break a stored format that existing data may rest on. Instead I put one protected static helper on VelriTixException that walks the SerializationInfo entries and returns the value for a name, or null when it is not there. All three derived types share it, which is why it belongs in the common base rather than being repeated three times. A missing key then simply means "not supplied", the same state as an instance built with the old constructors.

For the constructors, the file's pattern suggests adding both a (message, value) and a (message, value, inner) overload. I prefer a single constructor whose inner parameter defaults to null. It keeps the per-type surface small. More importantly, it keeps overload resolution for existing calls unchanged. A call like new AppletLoadException(msg, null), if one exists anywhere, still binds to the existing (string, Exception) constructor. C# prefers the candidate that needs no default arguments, so I avoid introducing an ambiguity between string and Exception for a null second argument. Calls with a real string as the second argument can only bind to the new constructor, because a string does not convert to Exception.

For StartupFormTypeException I take a Type rather than a string, since the check that throws it works on a Type. I store only its FullName, and a null type gives a null name. Storing the Type object itself would make the serialized form depend on the type being loadable on the receiving side. A name string is robust and is all a handler needs for display or comparison.

I deliberately leave Message alone. Appending the context to Message, the way ArgumentException appends a parameter name, is tempting. But it would change the text of exceptions that today's callers may compare or log. The exposed properties give the structured access without touching any existing text. The one existing override, MissingAppletListException.Message, stays as it is.

The fields are readonly and are set either in the new constructor or in the deserialization constructor. The old constructors leave them null, so every existing throw site behaves exactly as before. The AppletLoadException(errorMessage) in the helper and the MissingAppletListException() throws in the form classes compile and behave unchanged. The StartupFormTypeException that the startup test expects is still of the same type, and the "not a .NET assembly" check still sees the same message.

Take an example. Today, new AppletLoadException("Foo.dll is not a .NET assembly") serialized with a BinaryFormatter and read back gives an exception whose only useful state is that message. With the new lines, new AppletLoadException("Foo.dll is not a .NET assembly", @"C:\Applets\Foo.dll") gives AppletPath equal to that path both before and after the round trip. The entry "AppletPath" is written by GetObjectData and read back by the helper.

A second example covers the old-payload case. Take a StartupFormTypeException serialized by the current code, with no "StartupFormTypeName" entry. Under a naive GetString it would fail to deserialize. Under the helper it deserializes with StartupFormTypeName null and the message intact.

The header comment currently says each type just chains its SerializationInfo constructor up to ApplicationException. That becomes incomplete once three types write and read their own value. I extend it to say which types carry which detail, that GetObjectData stores it, and that missing values read back as null.

Tests should pin down a few things. Each new property must survive a serialization round trip. The old constructors must leave the property null. A payload without the key must still deserialize with a null property. And StartupFormTypeException built from typeof(Form) must report "System.Windows.Forms.Form". It would also be worth checking that new X(msg, null) still sets InnerException to null through the old overload, and that Message is unchanged when a detail is supplied.

@@ -2,7 +2,10 @@
  * Defines the library's exception types. VelriTixException derives from ApplicationException, and
  * the four specific types derive from it, so one catch of the base handles any of them. Each type
  * is marked Serializable and has a protected SerializationInfo constructor that chains up to
- * ApplicationException, which lets instances be serialized and deserialized.
+ * ApplicationException, which lets instances be serialized and deserialized. AppletLoadException,
+ * AppletPropertyException and StartupFormTypeException can also carry the applet path, property name
+ * or startup form type name; GetObjectData stores that value and the SerializationInfo constructor
+ * reads it back, yielding null for data that was serialized without it.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +49,20 @@
 		protected VelriTixException(SerializationInfo info, StreamingContext context) :
 			base(info, context)
 		{ }
+
+		/// <summary>
+		/// Reads an optional string written by a derived type's GetObjectData. Returns null when the
+		/// entry is absent, so data serialized before the entry existed still deserializes.
+		/// </summary>
+		protected static string ReadOptionalString(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return entry.Value as string;
+			}
+			return null;
+		}
 	}
 
 	[Serializable]
@@ -63,9 +80,31 @@
 			base(message, inner)
 		{ }
 
+		public AppletLoadException(string message, string appletPath, Exception inner = null) :
+			base(message, inner)
+		{
+			this.appletPath = appletPath;
+		}
+
 		protected AppletLoadException(SerializationInfo info, StreamingContext context) :
 			base(info, context)
-		{ }
+		{
+			appletPath = ReadOptionalString(info, AppletPathKey);
+		}
+
+		private const string AppletPathKey = "AppletPath";
+		private readonly string appletPath;
+
+		public string AppletPath
+		{
+			get { return appletPath; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(AppletPathKey, appletPath);
+		}
 	}
 
 	[Serializable]
@@ -83,9 +122,31 @@
 			base(message, inner)
 		{ }
 
+		public AppletPropertyException(string message, string propertyName, Exception inner = null) :
+			base(message, inner)
+		{
+			this.propertyName = propertyName;
+		}
+
 		protected AppletPropertyException(SerializationInfo info, StreamingContext context) :
 			base(info, context)
-		{ }
+		{
+			propertyName = ReadOptionalString(info, PropertyNameKey);
+		}
+
+		private const string PropertyNameKey = "PropertyName";
+		private readonly string propertyName;
+
+		public string PropertyName
+		{
+			get { return propertyName; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(PropertyNameKey, propertyName);
+		}
 	}
 
 	[Serializable]
@@ -129,9 +190,31 @@
 			base(message, inner)
 		{ }
 
+		public StartupFormTypeException(string message, Type formType, Exception inner = null) :
+			base(message, inner)
+		{
+			formTypeName = formType == null ? null : formType.FullName;
+		}
+
 		protected StartupFormTypeException(SerializationInfo info, StreamingContext context) :
 			base(info, context)
-		{ }
+		{
+			formTypeName = ReadOptionalString(info, FormTypeNameKey);
+		}
+
+		private const string FormTypeNameKey = "StartupFormTypeName";
+		private readonly string formTypeName;
+
+		public string StartupFormTypeName
+		{
+			get { return formTypeName; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(FormTypeNameKey, formTypeName);
+		}
 	}
 
 	#endregion
